A combined part name repeats the whole instrument name when the parts are numbered but are not named after their section. In a section called "Flute", the parts "Alto Flute 1" and "Alto Flute 2" become "Alto Flute 1 & Alto Flute 2", and the chosen dot or plus style is ignored. Such names should state the common name once and join the numbers in the chosen style, as in "Alto Flute 1 & 2". The name stays singular, because only the section's own plural is known. Parts that share only a word, such as "Alto Flute" and "Alto Clarinet", must keep their full names.

The present code recognises only one kind of numbered group. It takes the text after `sectionText + separator` from each part, using null where a part lacks that prefix, and it joins the suffixes by `Style` only if every one of them passes `IsNumber`. Anything else goes to the last return. That return joins the full part names with commas for `CombinedPartComma`, and passes them to `List` for every other style.

This is too narrow for a section whose players hold a related instrument. With `sectionText` "Flute" and separator " ", neither "Alto Flute 1" nor "Alto Flute 2" starts with "Flute ", so both entries in `numbers` are null. A part such as "Clarinet in A 1" in a section named "Clarinet" fails differently: its suffix is "in A 1", which contains whitespace. In both cases the parts clearly share a name and differ only in the number, yet the result repeats the name, and the dot and plus styles have no effect.

I want a second check between the existing one and the full-name return. It takes the first part up to and including its last separator, and requires every part to start with that text and to continue with a number. If this holds, the shared text is kept once and the remainders are joined by `Style`. The check on the section name stays first, so every group that it accepts today keeps its exact result, including the plural form "Violins 1, 2 & 3".

The number test for the new check cannot be `IsNumber`. That method accepts any non-empty text without whitespace or the separator, which is safe after the section's own name but not after a guessed prefix. "Alto Flute" and "Alto Clarinet" share "Alto ", and `IsNumber` would accept "Flute" and "Clarinet", giving the misleading "Alto Flute & Clarinet". So I add a stricter test, `IsCounter`: ASCII digits, or the capital letters I, V and X, with at most one lowercase letter at the end. That covers "2", "2a", "II" and "IIa" and rejects ordinary words. Tightening `IsNumber` itself would be wrong, because it would change results for section-named parts with unusual suffixes.

Both checks need the same style switch, so I move it into a private method, `Numbered`, which takes the text before the numbers in a singular and a plural form. The section check passes `prefix` and `pluralText + separator`, exactly what the switch uses now. The new check passes the shared text for both. I have no plural for "Alto Flute", and building one by adding an "s" would fail for other languages and for names such as "Clarinet in A". A singular name before several numbers still reads well.

For the two alto flutes, the present lines give "Alto Flute 1 & Alto Flute 2" under the dot, plus and plural styles, and "Alto Flute 1, Alto Flute 2" under the comma style. With the change, the plural style gives "Alto Flute 1 & 2", the dot style "Alto Flute 1.2", the plus style "Alto Flute 1+2" and the comma style "Alto Flute 1, 2". "Alto Flute" and "Alto Clarinet" still give "Alto Flute & Alto Clarinet" under the plural style, because "Flute" is not a counter.

Several edge cases need care. An empty separator gives no dependable boundary between name and number, so the new check declines it. A first part without a separator, or with its last separator at the very start, has no name to share and is declined too. A mixed group such as "Flute 1", "Flute 2" and "Piccolo" also keeps its full names, since "Piccolo" does not start with "Flute ". Shortening only some of the parts would make it unclear which name a number belongs to.

`PlayerBuilder` calls `Name` once with the instrument names and once with the abbreviations, passing the section abbreviation as both singular and plural. The signature does not change, so both calls still compile, and abbreviations such as "A. Fl. 1" and "A. Fl. 2" now become "A. Fl. 1 & 2". A `CombinedPartFormat` also belongs to the file naming profile, so generated file names probably become shorter for these groups as well. That is the intended effect, but it is worth knowing when comparing with files exported earlier.

The comments that describe two outcomes have to describe three. Tests should pin all four styles for "Alto Flute 1" and "Alto Flute 2", the unchanged "Violins 1, 2 & 3", and a Roman pair such as "Alto Flute I" and "Alto Flute II". They should also pin the cases that must keep full names: "Alto Flute" with "Alto Clarinet", a group containing "Piccolo", and numbered alto flutes with an empty separator.

@@ -1,7 +1,8 @@
 /*
  * Builds one display name for several parts shown together. Name checks whether every part is the
- * section name, the separator and a number-like suffix. If so, it keeps one prefix and joins the
- * suffixes in the way Style picks; otherwise it joins the full part names.
+ * section name, the separator and a number-like suffix, or failing that, whether all parts share
+ * another name before their numbers. If so, it keeps one prefix and joins the suffixes in the way
+ * Style picks; otherwise it joins the full part names.
  */
 using rallezo.Domain.Entities;
 
@@ -25,8 +26,10 @@
     /// and the part numbers.
     ///
     /// When every part is the section name followed by a number, the
-    /// numbers are joined according to <see cref="Style"/>. Otherwise
-    /// the part names are joined or listed.
+    /// numbers are joined according to <see cref="Style"/>. The same
+    /// goes for parts that share another name before their numbers,
+    /// but that name stays singular. Otherwise the part names are
+    /// joined or listed.
     /// </summary>
     public string Name(
         IReadOnlyList<string> parts, string sectionText,
@@ -40,20 +43,18 @@
             return parts[0];
         string prefix = sectionText + separator;
         // Each suffix is the text after sectionText plus separator, or null when a part lacks that
-        // prefix. A null fails IsNumber and sends the method to the fallback.
+        // prefix. A null fails IsNumber and sends the method on to the check for another shared name.
         string[] numbers = [.. parts.Select(part =>
             part.StartsWith(prefix, StringComparison.Ordinal)
                 ? part[prefix.Length..] : null)];
         // With the CombinedPartPlural style, the parts "Violin 1", "Violin 2" and "Violin 3", sectionText
         // "Violin", pluralText "Violins" and separator " " give "Violins 1, 2 & 3".
         if (numbers.All(number => IsNumber(number, separator)))
-            return Style switch
-            {
-                CombinedPartNameStyle.CombinedPartDot => prefix + string.Join(".", numbers),
-                CombinedPartNameStyle.CombinedPartPlus => prefix + string.Join("+", numbers),
-                CombinedPartNameStyle.CombinedPartComma => prefix + string.Join(", ", numbers),
-                _ => pluralText + separator + List(numbers),
-            };
+            return Numbered(prefix, pluralText + separator, numbers);
+        // In the section "Flute", "Alto Flute 1" and "Alto Flute 2" give "Alto Flute 1 & 2". Only the
+        // section's own plural is known, so the shared name is used as it is.
+        if (SharedPrefix(parts, separator) is { } shared)
+            return Numbered(shared, shared, [.. parts.Select(part => part[shared.Length..])]);
         return Style == CombinedPartNameStyle.CombinedPartComma
             ? string.Join(", ", parts)
             : List(parts);
@@ -68,6 +69,40 @@
         && !text.Any(char.IsWhiteSpace)
         && (separator.Length == 0 || !text.Contains(separator, StringComparison.Ordinal));
 
+    /// <summary>Joins the numbers behind one name, in the way <see cref="Style"/> picks.</summary>
+    private string Numbered(string singular, string plural, string[] numbers) => Style switch
+    {
+        CombinedPartNameStyle.CombinedPartDot => singular + string.Join(".", numbers),
+        CombinedPartNameStyle.CombinedPartPlus => singular + string.Join("+", numbers),
+        CombinedPartNameStyle.CombinedPartComma => singular + string.Join(", ", numbers),
+        _ => plural + List(numbers),
+    };
+
+    /// <summary>
+    /// The name and separator that all parts have before their counter, or null if there is none.
+    /// </summary>
+    private static string? SharedPrefix(IReadOnlyList<string> parts, string separator)
+    {
+        int index = separator.Length == 0
+            ? -1 : parts[0].LastIndexOf(separator, StringComparison.Ordinal);
+        if (index <= 0)
+            return null;
+        string shared = parts[0][..(index + separator.Length)];
+        return parts.All(part => part.StartsWith(shared, StringComparison.Ordinal)
+            && IsCounter(part[shared.Length..])) ? shared : null;
+    }
+
+    /// <summary>
+    /// Stricter than <see cref="IsNumber"/>: digits or the Roman numerals I, V and X, with at most
+    /// one lowercase letter after them. Keeps "Alto Flute" and "Alto Clarinet" apart.
+    /// </summary>
+    private static bool IsCounter(string text)
+    {
+        string stem = text.Length > 1 && char.IsAsciiLetterLower(text[^1]) ? text[..^1] : text;
+        return stem.Length > 0
+            && (stem.All(char.IsAsciiDigit) || stem.All(letter => letter is 'I' or 'V' or 'X'));
+    }
+
     /// <summary>
     /// Joins items as "a, b &amp; c". One item is returned as it is, and no items give an empty
     /// string.
